The job list page gives visitors no useful feedback when something goes wrong. If the job table cannot be read, the whole page is replaced by a server error. A search that matches nothing shows an empty list with the "next page" button still active. Following that button, or arriving with a stored page number that no longer exists, moves into pages that do not exist. A missing contact-address setting also breaks the first load. The page should stay usable in all of these cases, keep the paging buttons truthful, and tell the visitor what happened in plain words.

Today `getdata` calls `da.Fill(ds, "t")` with nothing around it. Any `OleDbException` goes straight out of the page handler: a locked database, a missing `job_` table for the current language, or a broken connection. The visitor sees the ASP.NET error page instead of the list, even though only the data area has a problem.

The paging logic trusts `lb_page.Text` completely. Both arrow handlers run `Convert.ToInt32(lb_page.Text)` and add or subtract one. `getdata` then sets `objPds.CurrentPageIndex = Convert.ToInt32(lb_page.Text) - 1` without checking it against `PageCount`. The code relies on the button-disabling block to keep the number in range, and the comment above that block says so. That guarantee fails when the result is empty. `PagedDataSource` reports a `PageCount` of 0 for no rows. `IsFirstPage` is true at index 0, but `IsLastPage` compares the index with `PageCount - 1`, which is -1, so it is false. The "next" button (`ImageButton4`) stays enabled.

Take a search for a name that matches nothing. The current code shows an empty list, sets `lb_pagecount` to "0", disables "previous" and leaves "next" enabled. A click on "next" sets `lb_page` to "2" and the index to 1. Now neither end test holds, so both buttons become enabled on a list that can never show anything. The same drift happens without a search. Say the stored page is 3 and postings are deleted until 11 rows remain: the index is 2 against a `PageCount` of 2. `IsLastPage` is false, "next" stays on, and the list is empty. In both cases the visitor is never told that there is simply nothing to show.

The first load has its own weak spot. `DB.App_Value("info")` is split on `|` without a check. If the setting is absent and the call returns null, `info.Split` throws before the job list is even queried. The code already keeps `lb_email`'s existing text whenever the value is not five fields long. A missing value should be treated the same way, not as a crash.

I plan to fix these in the places where they arise. I will not wrap the whole page in one catch-all. In `Page_Load`, a null `info` becomes an empty array. The existing `str.Length == 5` test then skips it, and `Label2` is built from whatever `lb_email` already holds, exactly as for a malformed value. No extra branch is needed, and the comment about keeping the label's text stays true.

In `getdata`, only the `Fill` call goes into a try block, and only `OleDbException` is caught. That is the failure this page can explain sensibly. Anything else is a programming error and should still surface. On failure the page tells the visitor the list cannot be read right now. It sets `lb_pagecount` to "0", disables both arrow buttons, binds the `DataList` to nothing and returns. The page stays intact, the contact message in `Label2` is untouched, and there are no live arrow buttons that would rerun a failing query.

The page number gets two layers of protection. A small `readPage` helper parses `lb_page.Text` with `int.TryParse` and falls back to 1, so a damaged value no longer ends in a `FormatException`. Both arrow handlers use it in place of `Convert.ToInt32`. After `Fill` succeeds, `getdata` clamps the page to the range 1 to `PageCount` and writes the corrected value back into `lb_page`, so the handlers always start from a real page next time. With 11 rows and a stored page of 3, the page becomes 2, the index becomes 1, and the last page is shown with "next" disabled. With 23 rows and page 3, nothing changes: the index is 2 and it is the last page.

An empty result is handled before the clamp, because clamping to a `PageCount` of 0 would give page 0. In that case `lb_page` is reset to "1", `lb_pagecount` is set to "0", both buttons are disabled and a message is shown. The message depends on `lb_where.Text`. If it contains the `jobname` filter that the search handler adds, the visitor learns that no job names contain the keyword. Otherwise the visitor learns that no postings exist yet. I test `lb_where` rather than `TextBox1`, because the box may hold text the visitor typed without pressing search, while `lb_where` always describes the query that actually ran. For the empty search example, the new lines give `lb_page` "1", `lb_pagecount` "0", both buttons off and one notice. Clicking further is no longer possible.

The page needs a way to show these notices. I do not want to reuse `Label2`, because it holds the contact text and keeps it in view state across postbacks. Adding a new label would need markup changes outside this class. A `showMessage` helper instead registers a startup script through `Page.ClientScript.RegisterStartupScript` that raises a browser alert. It always uses the same key, so at most one notice appears per response. Only fixed texts written in this class are passed to it. The helper still escapes backslashes and single quotes, so a later message containing an apostrophe cannot break the script. Exception details are deliberately left out of the visible text.

The comment above the button-disabling block claims that disabling keeps the handlers within the available pages. That was never fully true, and it becomes one layer among several now. I will rewrite it to say that the end tests set the buttons, while the clamp above is what actually keeps the stored page valid. The comment about `lb_page` being one-based moves next to the clamp and gains a note on the range.

A few behaviours stay as they are. `Page_Load` and the search handler build `lb_sql` exactly as before, and the search handler still resets to page 1. A normal first load of a non-empty table shows page 1 with "previous" disabled, just as before. `formatString` is unaffected.

A test should cover the following. An empty table and an unmatched search each give one notice, "0" pages and both buttons disabled. A stored page above `PageCount` is pulled back to the last page. A non-numeric `lb_page` reads as page 1. A failing query leaves the page rendered with an empty list and no exception. A null `info` value keeps `lb_email` unchanged while the list still loads.

@@ -30,7 +30,8 @@
             if (!Page.IsPostBack)
             {
                     string info = DB.App_Value("info");
-                    string[] str = info.Split('|');          
+                    // A missing setting is treated like any other malformed value below.
+                    string[] str = info == null ? new string[0] : info.Split('|');
                     // Only a five-field value is used; e.g. a|b|x|d|e puts x into lb_email.
                     // Otherwise the label keeps its existing text.
                     if( str.Length ==5)
@@ -69,12 +70,13 @@
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
             // Steps back one page and reruns the stored query.
-            lb_page.Text = Convert.ToString(Convert.ToInt32(lb_page.Text) - 1);
+            // getdata pulls the number back into range if it ends up outside the result.
+            lb_page.Text = Convert.ToString(readPage() - 1);
             getdata();
         }
         protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
         {
-            lb_page.Text = Convert.ToString(Convert.ToInt32(lb_page.Text) + 1);
+            lb_page.Text = Convert.ToString(readPage() + 1);
             getdata();
         }
 
@@ -87,17 +89,62 @@
             OleDbConnection conn = DB.CreatCon();
             OleDbDataAdapter da = new OleDbDataAdapter(lb_sql.Text, conn);
             DataSet ds = new DataSet();
-            da.Fill(ds, "t");
+            try
+            {
+                da.Fill(ds, "t");
+            }
+            catch (OleDbException)
+            {
+                // A failed query leaves an empty list with both buttons off and tells the
+                // visitor, instead of replacing the whole page with an error.
+                showMessage("职位信息暂时无法读取,请稍后再试。");
+                lb_pagecount.Text = "0";
+                ImageButton3.Enabled = false; ImageButton4.Enabled = false;
+                DataList1.DataSource = null;
+                DataList1.DataBind();
+                return;
+            }
 
             PagedDataSource objPds = new PagedDataSource();
             objPds.DataSource = ds.Tables[0].DefaultView;
             objPds.AllowPaging = true; objPds.PageSize = 10;
-            // lb_page is one-based; lb_page 1 gives index 0, which is the first ten rows.
-            objPds.CurrentPageIndex = Convert.ToInt32(lb_page.Text) - 1;
+            // An empty result has no pages at all; IsLastPage would stay false and leave "next"
+            // enabled, so say so and turn both buttons off here.
+            if (objPds.PageCount == 0)
+            {
+                lb_page.Text = "1";
+                lb_pagecount.Text = "0";
+                ImageButton3.Enabled = false; ImageButton4.Enabled = false;
+                if (lb_where.Text.Contains(" and jobname like "))
+                {
+                    showMessage("没有找到名称包含该关键字的职位。");
+                }
+                else
+                {
+                    showMessage("目前没有发布的职位。");
+                }
+                DataList1.DataSource = objPds;
+                DataList1.DataBind();
+                return;
+            }
+            // lb_page is one-based; lb_page 1 gives index 0, which is the first ten rows. A stored
+            // page outside 1..PageCount (for instance after postings were removed between
+            // postbacks) is pulled back to the nearest valid page and written back to lb_page.
+            int page = readPage();
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page > objPds.PageCount)
+            {
+                page = objPds.PageCount;
+            }
+            lb_page.Text = page.ToString();
+            objPds.CurrentPageIndex = page - 1;
             lb_pagecount.Text = objPds.PageCount.ToString();
             ImageButton3.Enabled = true; ImageButton4.Enabled = true;
-            // Disabling the buttons at either end keeps the handlers from moving past the
-            // available pages.
+            // The buttons at either end are disabled to match the page shown; the clamp above is
+            // what keeps the stored page valid.
             if (objPds.IsFirstPage)
             {
                 ImageButton3.Enabled = false;
@@ -127,5 +174,29 @@
             lb_page.Text = "1";
             getdata();
         }
+
+        /// <summary>
+        /// Reads the one-based page number kept in lb_page. Text that is not a whole number counts
+        /// as page 1, so a damaged value does not end in a FormatException.
+        /// </summary>
+        private int readPage()
+        {
+            int page;
+            if (!int.TryParse(lb_page.Text, out page))
+            {
+                page = 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Shows a short notice to the visitor as a browser alert. Only fixed texts from this page
+        /// are passed in; backslashes and quotes are still escaped so the script stays valid.
+        /// </summary>
+        private void showMessage(string msg)
+        {
+            string script = "alert('" + msg.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "talent_msg", script, true);
+        }
         
     }
